On the default menu bar, `Insert` ignores the requested `ControlType` and always returns a plain default control, while `Add` returns a button, combo box or popup to match the type. Menu-building code that inserts a popup or button at a position and then uses it as one therefore fails against the default bar, although the same code works with `Add`. `Insert` should return the same kind of control as `Add` for every type. The index should still be ignored, nothing should be stored in the bar, and `Add` should keep its present results.

The default menu bar exists so that code that builds menus can run when there is no real command bar behind it. The header comment says this, and it names `Add` as the member that makes it possible, because `Add` returns a new default control of a matching kind. `Insert` is the other member that takes a `ControlType` and returns a new control, and it does not follow that rule.

Today the body of `Insert` is a single `return new DefaultMenuControl();`. Neither `index` nor `type` is read. Ignoring `index` is reasonable for a bar that never holds anything, because no position means more than another. Ignoring `type` is different, because the type tells the caller what it may do with the result. The comment on `Insert` admits that even button and popup types get a plain control, so the behaviour is documented, but it still defeats the purpose stated at the top of the file.

The consequence shows up in the caller. `Insert` is declared to return `IMenuControl`, so anyone who wants to fill a popup or set up a button has to convert the result to the more specific interface. With a plain control, a direct cast probably throws `InvalidCastException`, and an `as` conversion probably gives null, which then fails at the first member access. I say probably because it depends on which interfaces `DefaultMenuControl` implements, and that should be checked in its own class. The comment on `Add` speaks of a default wrapper of the matching interface, which suggests that the specific interfaces belong to the specific classes.

Two inputs make the difference concrete. `Add(ControlType.Popup)` returns a `DefaultMenuPopup` today, while `Insert(0, ControlType.Popup)` returns a `DefaultMenuControl`. After the change, both return a `DefaultMenuPopup`. Likewise, `Insert(2, ControlType.Dropdown)` returns a `DefaultMenuControl` now and will return a `DefaultMenuComboBox`, because `Dropdown` shares its case with `ComboBox`.

The smallest repair would be to have `Insert` call `Add(type)`. It would give the right results, but I don't like what it says. `Add` is a public override, and the class is public and not sealed, so a derived class could override `Add` and silently change `Insert` as well. It would also make an insertion read as an append. Copying the switch into `Insert` is worse still, because two copies of the same mapping can drift apart, and a disagreement between these two methods is exactly the fault I am fixing.

So I move the switch into a private static method, `CreateDefaultControl`, and let both `Add` and `Insert` return its result. It can be static because the mapping depends only on the `type` argument and uses no state of the bar. Keeping it private means that the class gains no new public or protected surface, and callers need to learn nothing new. I place it after the `ShowPopup` overloads and before the `AdaptiveMenu` property, so it stays with the methods.

The switch itself moves unchanged. `Button` gives a `DefaultMenuButton`, `ComboBox` and `Dropdown` give a `DefaultMenuComboBox`, and `Popup`, `ButtonPopup`, `GraphicPopup`, `SplitButtonMRUPopup` and `SplitButtonPopup` give a `DefaultMenuPopup`. Every other value reaches the default branch and gives a `DefaultMenuControl`. `Add` therefore returns the same kind as before for every type. For a type that reaches the default branch, `Insert` also returns what it returns now.

I considered whether `Insert` should validate its index while I am there. A negative or overly large index is accepted silently today, and strictly speaking every index above 0 is beyond the end of an empty bar. Throwing would break code that inserts at a position computed for a real bar, which is just the code this class is meant to tolerate. The index stays ignored, and the comment on `Insert` now gives the reason.

I also considered storing the controls so that a later lookup could find them. That would be a different class: the header comment says that the bar never holds controls, that `Count` stays 0 and that enumeration yields nothing. `Insert` still creates a new object on each call and keeps no reference to it, so none of those statements is affected.

Existing users are at little risk. The default finder, bars collection, control, popup and manager all simply construct a `DefaultMenuBar` with no arguments, and that keeps working. The only difference a caller can notice is the runtime type of what `Insert` returns for the button, combo box and popup types. Code that treats the result only as an `IMenuControl` still compiles and still gets a non-null object. A caller that compares the exact type with `DefaultMenuControl` would notice, but that is unlikely, and it would be relying on the fault itself.

Three comments need attention. The header mentions only `Add` as returning a matching kind, so it should name `Insert` too. The comment on `Insert` would become false, since it says that the type is ignored. The detailed list of kinds now sits above `Add`, but it belongs with the switch, so it moves to the new method, and the comment on `Add` keeps the point that matters to its callers, namely that the result is not added to the bar.

A test should go through every `ControlType` value and assert that `Insert(0, type)` and `Add(type)` return objects of the same runtime type, which protects the two methods against drifting apart. It should also assert a few concrete results, such as `DefaultMenuButton` for `Button` and `DefaultMenuPopup` for `SplitButtonMRUPopup`, because a comparison alone would pass if both methods were wrong together. Finally, it should check that an index such as -1 or 100 does not throw, that two calls return distinct objects, and that `Count` is still 0 afterwards.

@@ -1,9 +1,9 @@
 /*
  * Acts as a menu bar that has no real command bar behind it. Every query returns an empty, zero,
  * false or Unknown value, and every setter and action discards its input. The bar never holds
- * controls. Add still returns a new default control of a matching kind, so code that builds menus
- * can run against it. Those controls are not stored, so Count stays 0 and enumeration yields
- * nothing.
+ * controls. Add and Insert still return a new default control of the kind that matches the
+ * requested type, so code that builds menus can run against it. Those controls are not stored, so
+ * Count stays 0 and enumeration yields nothing.
  */
 namespace DevExpress.CodeRush.VisualStudio.Menus.Default
 {
@@ -34,12 +34,76 @@
         }
 
         /// <summary>
-        /// Maps the requested type to a default wrapper of the matching interface. Button gives a
-        /// button, ComboBox and Dropdown give a combo box, the five popup kinds give a popup, and
-        /// any other type gives a plain control. The result is not added to the bar, so a later
-        /// Count or indexer does not see it.
+        /// Returns a new default control of the kind that matches the requested type. The result is
+        /// not added to the bar, so a later Count or indexer does not see it.
         /// </summary>
         public override IMenuControl Add(ControlType type)
+        {
+            return CreateDefaultControl(type);
+        }
+
+        /// <summary>
+        /// Finds nothing because the bar has no controls, and FindByCaption below behaves the same
+        /// way.
+        /// </summary>
+        public override IMenuControl Find(ControlType type, string tag, bool recursive)
+        {
+            return null;
+        }
+
+        public override IMenuControl FindByCaption(ControlType type, string caption, bool recursive)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// An iterator containing only yield break, so enumeration ends at once.
+        /// </summary>
+        public override IEnumerator<IMenuControl> GetEnumerator()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Returns the same kind of control as Add does for the requested type. The index is ignored
+        /// and never checked, because a bar that holds no controls has no positions to tell apart.
+        /// As with Add, the result is not stored in the bar.
+        /// </summary>
+        public override IMenuControl Insert(int index, ControlType type)
+        {
+            return CreateDefaultControl(type);
+        }
+
+        /// <summary>
+        /// Removal does nothing, since there is no control at any index.
+        /// </summary>
+        public override void RemoveAt(int index)
+        {
+            
+        }
+
+        public override void Reset()
+        {
+            
+        }
+
+        public override void ShowPopup()
+        {
+            
+        }
+
+        public override void ShowPopup(int x, int y)
+        {
+            
+        }
+
+        /// <summary>
+        /// Maps the requested type to a default wrapper of the matching interface. Add and Insert
+        /// share this mapping, so both give the same kind of control for the same type. Button gives
+        /// a button, ComboBox and Dropdown give a combo box, the five popup kinds give a popup, and
+        /// any other type gives a plain control. Each call creates a new control.
+        /// </summary>
+        private static IMenuControl CreateDefaultControl(ControlType type)
         {
             switch (type)
             {
@@ -55,60 +119,6 @@
             }
         }
 
-        /// <summary>
-        /// Finds nothing because the bar has no controls, and FindByCaption below behaves the same
-        /// way.
-        /// </summary>
-        public override IMenuControl Find(ControlType type, string tag, bool recursive)
-        {
-            return null;
-        }
-
-        public override IMenuControl FindByCaption(ControlType type, string caption, bool recursive)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// An iterator containing only yield break, so enumeration ends at once.
-        /// </summary>
-        public override IEnumerator<IMenuControl> GetEnumerator()
-        {
-            yield break;
-        }
-
-        /// <summary>
-        /// Ignores both index and type and always returns a plain default control, even for button
-        /// or popup types.
-        /// </summary>
-        public override IMenuControl Insert(int index, ControlType type)
-        {
-            return new DefaultMenuControl();
-        }
-
-        /// <summary>
-        /// Removal does nothing, since there is no control at any index.
-        /// </summary>
-        public override void RemoveAt(int index)
-        {
-            
-        }
-
-        public override void Reset()
-        {
-            
-        }
-
-        public override void ShowPopup()
-        {
-            
-        }
-
-        public override void ShowPopup(int x, int y)
-        {
-            
-        }
-
         public override bool AdaptiveMenu
         {
             get
